Outlines drawn through the WPF geometry wrapper have a broken corner when the caller ends the figure by going back to its start point without marking it closed, as AddRectangle does. With a thick line the start corner shows two line ends and a notch, while every other corner is joined. We want such outlines to be joined at the start like everywhere else, so rectangles and traced contours look right. Open lines, plain there-and-back strokes, and figures whose first or last segment is not stroked must keep their present look, and using the wrapper after drawing must still fail.

The WPF wrapper passes each figure call directly to its StreamGeometryContext. BeginFigure hands over startPoint, isFilled and isClosed exactly as the caller gave them, and LineTo and ArcTo append one segment each. Whether the stroke is joined at the start point is therefore settled by the isClosed value in the very first call, before the wrapper has seen where the figure ends up.

That is a problem for AddRectangle, whose own summary says it passes isClosed false and comes back to the start with its last segment. To the pen, this is an open polyline whose two ends happen to touch. WPF gives those ends caps instead of a join, so one corner of four is drawn differently. Any caller that traces a contour back to its first point with isClosed false gets the same result.

Take the rectangle (0,0,10,5) with a mitred pen of thickness 2 and flat caps. Today the context receives an open figure (0,0), (10,0), (10,5), (0,5), (0,0). The first segment paints y from -1 to 1 starting at x = 0, and the last paints x from -1 to 1 ending at y = 0. The square from (-1,-1) to (0,0) stays empty, while the outer corner at (10,0) is filled by its join.

With the new lines the same calls reach the context as a figure begun with isClosed true, followed by the same four segments. The last point equals the first, so closing adds no visible length, and the join at (0,0) fills the missing square. AddEllipse already relies on this shape of figure: it begins closed and its second arc lands exactly on the start point, so the pattern is not new to this class.

The obvious short fix is to have AddRectangle pass true. I decide against it for two reasons. AddRectangle sits on the abstract base, so the changed flag would reach every other wrapper, including the screen and snap ones, and I would have to check what each does with it. It would also leave contours that callers trace by hand with BeginFigure and LineTo just as broken.

The defect belongs to how the WPF context wants its information, so I solve it in the WPF wrapper. The context needs isClosed at the beginning, and the answer is only known at the end. So the wrapper holds the current figure, its start point, flags and segments, and writes it out once it is complete. A figure is complete when the next one begins or when the first Draw is about to close the context.

Holding the figure back should be harmless to anyone reading the StreamGeometry property. A StreamGeometry receives its content when its context is closed, and here that happens in the first Draw. WriteFigure runs there immediately before geometryContext.Close(), so the last figure is in place before Freeze. Figures still arrive in the order in which they were begun, and the even-odd fill rule set there applies to the same contours as before.

The rule for treating a figure as closed has to be narrow. A caller's true is always honoured. Otherwise the last end point must equal the start point, and both the first and the last segment must be stroked. If either of those is unstroked, there is no pair of stroked ends to join, and closing could put ink where the caller asked for none. Such figures go out with the flag they came with.

Segment count matters too. A line from (0,0) to (10,0) and back to (0,0) also returns to its start, but it encloses nothing. Today it goes out open and keeps its cap at (0,0); closing it would swap that cap for a join on a reversed line. With the new lines it still goes out open, because two straight segments are excluded, and so is any single segment. Two segments with an arc among them, such as a half disc, do count as an outline.

I compare the points exactly and use no tolerance. The wrapper does not know the unit of its coordinates, so any tolerance would be a guess, and closing a figure that misses its start would draw an extra connecting segment. AddRectangle uses the same corner at both ends, so exact equality covers it. A contour whose final point is computed by trigonometry may miss by a rounding error; it then keeps today's look, which is no regression.

Errors need care, because buffering could swallow them. Today BeginFigure after the first Draw goes to a closed context, which refuses it. If I merely stored the figure, it would vanish silently, since later draws never write again. So when contextClosed is set I still pass the call to the context and let it fail. Likewise, a segment without a started figure goes straight to the context, which raises its own error as it does now.

AddEllipse has to go through the same path. If it wrote directly to the context, a pending figure begun earlier would be written after it, and a segment added after the ellipse would no longer continue that figure. Routing it through BeginFigure and a shared arc helper keeps both properties. The helper takes a Size, because ArcTo only offers one radius for both axes, and it passes rotation 0 and a stroked arc, as all three present call sites do.

For callers, the visible difference is confined to stroked outlines that return to their start. RenderPrimitiveGeometryService passes ArcTo a smooth join, and that flag is carried through unchanged. ArrowDrawingService begins its figure closed already, so its figure is written as before. A dashed outline may look slightly different at the start corner, where a dash can now be joined, and that is worth a look on screen. The constructor comment and the AddRectangle summary also need rewording to stay accurate.

Tests should draw a thick rectangle and check that the outer square at the start corner is painted, both when it is the only figure and when an ellipse follows it. They should also pin that an open polyline, the there-and-back line and a figure with an unstroked last segment still go out open. Finally, BeginFigure after Draw and LineTo without a figure should still throw, and a second Draw should repeat the same geometry.

@@ -8,6 +8,7 @@
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Graphics.Wrappers.StreamGeometry;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -51,8 +52,9 @@
         public virtual void SetDesignationMode(DrawingSnapDesignation mode) { }
 
         /// <summary>
-        /// The figure is passed isClosed false and is closed only by the last segment back to the
-        /// start. For example, rect (0,0,10,5) traces (0,0), (10,0), (10,5), (0,5) and then (0,0).
+        /// The figure is passed isClosed false and returns to the start by its last segment, so a
+        /// wrapper has to join that corner itself, as the WPF one does. For example, rect
+        /// (0,0,10,5) traces (0,0), (10,0), (10,5), (0,5) and then (0,0).
         /// </summary>
         public void AddRectangle(Rect rect, bool isFilled)
         {
@@ -75,6 +77,16 @@
         private bool contextClosed;
         IGraphicResourcesService graphicResourcesService;
 
+        /// <summary>
+        /// The figure being built. The context must be told at the beginning of a figure whether
+        /// it is closed, so the figure is held here until its last segment is known.
+        /// </summary>
+        private readonly List<FigureSegment> figureSegments = new List<FigureSegment>();
+        private bool figureStarted;
+        private Point figureStart;
+        private bool figureIsFilled;
+        private bool figureIsClosed;
+
         #endregion Fields
 
         #region Constructors
@@ -85,8 +97,8 @@
             this.graphicResourcesService = graphicResourcesService;
 
             this.StreamGeometry = new StreamGeometry();
-            // The context is opened at once and stays open until the first Draw, so each figure
-            // call before then writes into this geometry.
+            // The context is opened at once and stays open until the first Draw. Each figure is
+            // written into it when the next figure begins or, for the last one, by that Draw.
             geometryContext = StreamGeometry.Open();
 
         }
@@ -106,13 +118,25 @@
         {
 
             // The Z value is accepted but ignored here, and the same is true in LineTo.
-            geometryContext.BeginFigure(startPoint, isFilled, isClosed);
+            WriteFigure();
+
+            // After the first Draw the closed context refuses the figure itself. Holding the
+            // figure here instead would lose it without an error.
+            if (contextClosed)
+            {
+                geometryContext.BeginFigure(startPoint, isFilled, isClosed);
+            }
+
+            figureStarted = true;
+            figureStart = startPoint;
+            figureIsFilled = isFilled;
+            figureIsClosed = isClosed;
         }
 
         public override void LineTo(Point point, bool isStroked, bool isSmoothJoin, double pointZ = 0)
         {
 
-            geometryContext.LineTo(point, isStroked, isSmoothJoin);
+            AddSegment(new FigureSegment { EndPoint = point, IsStroked = isStroked, IsSmoothJoin = isSmoothJoin });
         }
 
         public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
@@ -120,7 +144,7 @@
 
             // The arc is circular, using the radius for both axes with no rotation, and it is
             // always stroked.
-            geometryContext.ArcTo(point, new Size(radius, radius), 0, isLargeArc, sweepDirection, true, isSmoothJoin);
+            AddArc(point, new Size(radius, radius), isLargeArc, sweepDirection, isSmoothJoin);
         }
 
         public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
@@ -131,6 +155,7 @@
             if (!contextClosed)
             {
                 StreamGeometry.FillRule = FillRule.EvenOdd;
+                WriteFigure();
                 geometryContext.Close();
                 StreamGeometry.Freeze();
                 contextClosed = true;
@@ -150,9 +175,98 @@
             // The ellipse is built from two half-ellipse arcs in a closed figure, running
             // counterclockwise from the rightmost point to the leftmost point and back. For
             // example, center (5,5) with radius (3,2) goes (8,5), (2,5), (8,5).
-            geometryContext.BeginFigure(new Point(center.X + radius.Width, center.Y), isFilled, true);
-            geometryContext.ArcTo(new Point(center.X - radius.Width, center.Y), radius, 0, true, SweepDirection.Counterclockwise, true, false);
-            geometryContext.ArcTo(new Point(center.X + radius.Width, center.Y), radius, 0, true, SweepDirection.Counterclockwise, true, false);
+            BeginFigure(new Point(center.X + radius.Width, center.Y), isFilled, true);
+            AddArc(new Point(center.X - radius.Width, center.Y), radius, true, SweepDirection.Counterclockwise, false);
+            AddArc(new Point(center.X + radius.Width, center.Y), radius, true, SweepDirection.Counterclockwise, false);
+        }
+
+        private void AddArc(Point point, Size radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
+        {
+            AddSegment(new FigureSegment
+            {
+                EndPoint = point,
+                IsArc = true,
+                Radius = radius,
+                IsLargeArc = isLargeArc,
+                SweepDirection = sweepDirection,
+                IsStroked = true,
+                IsSmoothJoin = isSmoothJoin
+            });
+        }
+
+        private void AddSegment(FigureSegment segment)
+        {
+            // Without a figure the segment goes straight to the context, which raises its own error.
+            if (!figureStarted)
+            {
+                WriteSegment(segment);
+                return;
+            }
+            figureSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// Writes the held figure, if there is one, into the context.
+        /// </summary>
+        private void WriteFigure()
+        {
+            if (!figureStarted)
+            {
+                return;
+            }
+
+            geometryContext.BeginFigure(figureStart, figureIsFilled, figureIsClosed || IsOutlineBackAtStart());
+            foreach (FigureSegment segment in figureSegments)
+            {
+                WriteSegment(segment);
+            }
+
+            figureSegments.Clear();
+            figureStarted = false;
+        }
+
+        private void WriteSegment(FigureSegment segment)
+        {
+            if (segment.IsArc)
+            {
+                geometryContext.ArcTo(segment.EndPoint, segment.Radius, 0, segment.IsLargeArc, segment.SweepDirection, segment.IsStroked, segment.IsSmoothJoin);
+            }
+            else
+            {
+                geometryContext.LineTo(segment.EndPoint, segment.IsStroked, segment.IsSmoothJoin);
+            }
+        }
+
+        /// <summary>
+        /// True if the held figure ends on its start point and both segments meeting there are
+        /// stroked. A single segment or a line drawn there and back is no outline and keeps its caps.
+        /// </summary>
+        private bool IsOutlineBackAtStart()
+        {
+            int count = figureSegments.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            FigureSegment first = figureSegments[0];
+            FigureSegment last = figureSegments[count - 1];
+            if (count == 2 && !first.IsArc && !last.IsArc)
+            {
+                return false;
+            }
+            return first.IsStroked && last.IsStroked && last.EndPoint == figureStart;
+        }
+
+        private struct FigureSegment
+        {
+            public Point EndPoint;
+            public bool IsArc;
+            public Size Radius;
+            public bool IsLargeArc;
+            public SweepDirection SweepDirection;
+            public bool IsStroked;
+            public bool IsSmoothJoin;
         }
         #endregion Methods
     }
